The background loop in VpsStream is harder to follow than it needs to be. Toolkit connection attempts are retried by the method calling itself from inside its own exception handler. The test for whether to keep pumping or idling is written out twice, and so are the closing socket cancel and the step that reports no data and then waits. RunLiveToolkit also returns a result that nobody reads and has a leftover block with no effect. Simplify this so that each rule is stated once, with attempts, delays, log texts, pipe errors and public behaviour unchanged.

I start with ConnectToToolkit, because it is the most awkward piece. It takes an attempt number that defaults to 1, refuses to go on when that number is above MaxToolkitConnectionAttempts, and otherwise tries to create and connect a toolkit. When NotConnectedException arrives, it deletes the instance, logs, sleeps and calls itself with attempt + 1. So the retry is really a counted loop, but a reader has to assemble it from a default parameter, a guard at the top and a call at the bottom.

The recursive call also sits inside the catch block. Each further attempt therefore runs while the previous NotConnectedException is still being handled, and the final false travels back through every nested handler. That does no visible harm with a limit of ten, but it is needless depth, and it makes the stack of a late failure confusing. A for loop says the same thing directly, and the attempt number no longer has to be part of the signature.

The loop must keep the exact schedule. Today a failed third attempt logs "failed on 3. attempt", sleeps 3000 ms and calls itself with 4. In the loop, the third iteration logs the same text, sleeps the same 3000 ms, and the increment gives 4. The multiplication by attempt stays as it is, so the growing pause between attempts is preserved.

The upper end needs equal care. If attempt ten fails today, the method still sleeps ten times the base delay, and only then does the call with 11 meet the guard, log the error about max retries and return false. With the condition attempt <= MaxToolkitConnectionAttempts, iteration ten fails and sleeps for the same time, the counter becomes 11, the loop ends, and the same error line and false follow. I deliberately do not skip the last sleep: it looks wasteful, but dropping it would change how soon the outer loop reconnects.

The local toolkit variable has to be declared inside the loop body. Today every call gets a fresh null reference, so if CreateInstance itself throws NotConnectedException, nothing is deleted. If the variable lived outside the loop, a second iteration could still hold the instance deleted by the first and delete it again. Declaring it per iteration keeps today's guarantee. Publishing to _toolkit still happens only after Connect returns, and any other exception type still leaves the method.

The second piece is the keep-going test. RunLiveToolkit and the idle branch of VpsThread both spell out that the state must be Running and that cancellation must not be requested. They mean the same thing: the pass has a live socket and a reason to continue. I give that condition one private property, so the two loops cannot drift apart if the rule ever changes. It reads the same fields in the same order on every evaluation, with nothing cached.

For example, if the state is Running and a stop has requested cancellation, both loops evaluate to false today, and the property gives false as well. If the state is still Started, both forms give false, since only Running passes. I leave the separate check for Stopped after GetLiveData alone. It asks a narrower question right after a blocking call, and replacing it with the shared condition would also drop a frame when only cancellation had been requested.

The third piece is the closing step. After the pump and after the idle loop, the code asks whether the state is still Running and, if so, cancels the web connection. This must not use the keep-going property, because after a stop the token is already cancelled, the property would be false, and the socket would be left running. So it gets its own small method that looks at the state only, and its comment spells out that difference so nobody merges the two later.

The fourth piece is the pair formed by SetErrorState and the randomised delay. It appears when the recording server cannot be found and again after each pass that was not cancelled. I considered dropping the first copy and letting the unknown camera fall through to the end of the pass. That is tempting, but the two copies sit under different handlers: a cancelled wait in the first reaches the general catch and is logged, while the second swallows it silently. Merging the paths would lose a log line on stop.

So the pair becomes one awaited method that lets cancellation escape, and each call site keeps its own handler. Awaiting it rethrows the same OperationCanceledException that the direct await on Task.Delay throws, so the first site still logs and the second still ignores it. The continue after the first site stays too; without it, the pass would go on to open a socket for a camera that has no recording server.

RunLiveToolkit has two leftovers. Its only call in VpsThread ignores the bool, so the true and false paths carry no meaning, and the summary has to explain a distinction that nothing uses. Making it void removes that. The early exit on a failed connect becomes a plain return, which still passes through the finally block, so a socket that is still running is cancelled and the factory is disposed by the using block exactly as now.

The other leftover is in the general catch, where a local named dummy receives the inner exception of the inner exception and is never read. It is guarded against null and has no side effect I can identify, so it only makes a reader wonder what is missing. I remove it and keep the log line above it. The three catch clauses stay separate, because each one writes a different text, and folding them together would save little while making those texts harder to search for.

Everything touched here is private, so the hardware driver that sets the user context and forwards token, parameter and camera changes keeps compiling and behaving as before. I also leave the locking alone. The new helpers take no lock of their own, just as the inlined code did not, and they are called from the same places on the same threads. The summaries of ConnectToToolkit and RunLiveToolkit need new wording, since recursion and the return value disappear.

A test would need a stand-in for the toolkit factory, which is probably not easy to inject here, so careful checking of the paths matters most. What is worth pinning down is ten attempts with growing pauses followed by one max-retries error, an instance deleted once per failed Connect, a running socket cancelled after the idle loop has been stopped, and pipes receiving the no-data error once before each wait. A stop during the unknown-camera wait should still produce its log entry.

@@ -231,55 +231,79 @@
         }
 
         /// <summary>
-        /// Retries by recursion. _toolkit is published only after Connect succeeds, so other
+        /// True while the handler runs on the current socket and the loop has not been cancelled;
+        /// the frame pump and the idle loop both continue only as long as this holds.
+        /// </summary>
+        private bool IsConnectionActive
+        {
+            get
+            {
+                return _sendReceiveThreadState == SendReceiveThreadState.Running && !_cancelVpsThread.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the socket if the handler still runs on it, so the send/receive thread can end.
+        /// Unlike IsConnectionActive, it looks at the state only, because the socket must also be
+        /// cancelled after the loop itself has been cancelled.
+        /// </summary>
+        private void CancelWebConnectionIfRunning()
+        {
+            if (_sendReceiveThreadState == SendReceiveThreadState.Running)
+            {
+                CancelWebConnection();
+            }
+        }
+
+        /// <summary>
+        /// Retries in a loop. _toolkit is published only after Connect succeeds, so other
         /// threads never see an unconnected instance. A NotConnectedException deletes the instance,
         /// sleeps attempt*1000 ms (for example, 3000 ms after the third attempt) and tries again.
         /// Other exceptions propagate to RunLiveToolkit's catch. The method returns false once the
         /// attempt count passes ten.
         /// </summary>
-        private bool ConnectToToolkit(ToolkitFactory toolkitFactory, string xml, int attempt = 1)
+        private bool ConnectToToolkit(ToolkitFactory toolkitFactory, string xml)
         {
             //In some installations the driver stops working after a certain amount of time.
             //After some logging it seems the toolkit .Connect() method enters in black hole state,
             //not throwing any exceptions no timeout.
             //To make sure it does not block forever we check the attempts counter.
-            if (attempt > MaxToolkitConnectionAttempts)
-            {
-                _logger.LogError("{0} ConnectToToolkit max retries reached: {1}", _internalThreadId, MaxToolkitConnectionAttempts);
-                return false;
-            }
-
-            //Keep a local reference to avoid setting a half configured toolkit to the public exposed _toolkit.
-            ILiveSourceToolkit toolkit = null;  
-            try
-            {
-                toolkit = toolkitFactory.CreateInstance(xml) as ILiveSourceToolkit;
-                toolkit.Connect(TimeSpan.FromSeconds(3));
-                _toolkit = toolkit;
-                _logger.LogDebug("{0} ConnectToToolkit succeeded on {1}. attempt", _internalThreadId, attempt);
-                return true;   // Connected
-            }
-            catch (NotConnectedException)  // took too long to connect, kill this toolkit instance and try again
-            {
-                //Make sure the failed toolkit non connected is deleted.
-                if (toolkit != null)
-                {
-                    toolkitFactory.DeleteInstance(toolkit);
-                }
-
-                _logger.LogDebug("{0} ConnectToToolkit failed on {1}. attempt", _internalThreadId, attempt);
-                Thread.Sleep(DelayBetweenToolkitConnectionAttempts * attempt);
-                return ConnectToToolkit(toolkitFactory, xml, attempt + 1);
-            }
+            for (int attempt = 1; attempt <= MaxToolkitConnectionAttempts; attempt++)
+            {
+                //Keep a local reference to avoid setting a half configured toolkit to the public exposed _toolkit.
+                ILiveSourceToolkit toolkit = null;
+                try
+                {
+                    toolkit = toolkitFactory.CreateInstance(xml) as ILiveSourceToolkit;
+                    toolkit.Connect(TimeSpan.FromSeconds(3));
+                    _toolkit = toolkit;
+                    _logger.LogDebug("{0} ConnectToToolkit succeeded on {1}. attempt", _internalThreadId, attempt);
+                    return true;   // Connected
+                }
+                catch (NotConnectedException)  // took too long to connect, kill this toolkit instance and try again
+                {
+                    //Make sure the failed toolkit non connected is deleted.
+                    if (toolkit != null)
+                    {
+                        toolkitFactory.DeleteInstance(toolkit);
+                    }
+
+                    _logger.LogDebug("{0} ConnectToToolkit failed on {1}. attempt", _internalThreadId, attempt);
+                    Thread.Sleep(DelayBetweenToolkitConnectionAttempts * attempt);
+                }
+            }
+
+            _logger.LogError("{0} ConnectToToolkit max retries reached: {1}", _internalThreadId, MaxToolkitConnectionAttempts);
+            return false;
         }
 
         /// <summary>
         /// Creates a toolkit factory that is disposed on exit, connects, starts the live stream and
         /// sends each frame while the socket is Running and the loop is not cancelled. Token
-        /// updates are applied between frames. It returns false only when every connection attempt
-        /// fails; errors during pumping are logged and it still returns true.
-        /// </summary>
-        private bool RunLiveToolkit(string xml)
+        /// updates are applied between frames. When every connection attempt fails, it ends without
+        /// pumping; errors during pumping are logged and not passed on.
+        /// </summary>
+        private void RunLiveToolkit(string xml)
         {
             using (ToolkitFactory toolkitFactory = new ToolkitFactory())
             {
@@ -287,10 +311,10 @@
                 {
                     if (!ConnectToToolkit(toolkitFactory, xml))
                     {
-                        return false;
+                        return;
                     }
                     _toolkit.StartLiveStream();
-                    while (_sendReceiveThreadState == SendReceiveThreadState.Running && !_cancelVpsThread.IsCancellationRequested)
+                    while (IsConnectionActive)
                     {
                         if (_toolkit.GetLiveData(out IData data, fiveSeconds) == ILiveSourceToolkit.GetLiveStatus.Timeout)
                         {
@@ -337,20 +361,13 @@
                 {
                     _logger.LogError("{0}  RunLiveToolkit - {1} - Error: {2}", _internalThreadId, nameof(RunLiveToolkit),
                         exception.Message);
-                    if (exception.InnerException != null)
-                    {
-                        var dummy = exception.InnerException.InnerException;
-                    }
                 }
                 finally
                 {
                     // If the socket is still running when the pump ends (for example, after a
                     // timeout), it is cancelled, so the send/receive thread ends and VpsThread
                     // moves on to reconnect.
-                    if (_sendReceiveThreadState == SendReceiveThreadState.Running)
-                    {
-                        CancelWebConnection();
-                    }
+                    CancelWebConnectionIfRunning();
 
                     // Teardown stops the stream, disconnects and deletes the instance through the
                     // same factory before the using block disposes that factory.
@@ -367,7 +384,6 @@
                         nameof(WebSocketHandler.CancelWebSocketConnection));
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -410,8 +426,7 @@
                         // socket.
                         if (string.IsNullOrEmpty(recordingServer))
                         {
-                            SetErrorState();
-                            await Task.Delay(DelayBetweenVpsThreadLoops, _cancelVpsThread.Token);
+                            await ReportNoDataAndWait();
                             continue;
                         }
                         toolkitXML = UseImageSourceToolkit(vpsToken, recordingServer, sourceCamera);
@@ -441,14 +456,13 @@
                     if (string.IsNullOrEmpty(toolkitXML))
                     {
                         //wait for camera to be set
-                        while (_sendReceiveThreadState == SendReceiveThreadState.Running && !_cancelVpsThread.IsCancellationRequested)
+                        while (IsConnectionActive)
                         {
                             await Task.Delay(DelayBetweenVpsThreadLoopsAverage, _cancelVpsThread.Token);
                         }
                         // Reached after cancellation while the socket still runs; cancelling it
                         // lets the send/receive thread finish.
-                        if (_sendReceiveThreadState == SendReceiveThreadState.Running)
-                            CancelWebConnection();
+                        CancelWebConnectionIfRunning();
                     }
                     else
                     {
@@ -471,13 +485,22 @@
                         // The pipes receive NoDataException after every pass that was not
                         // cancelled, including passes that ended normally, so consumers see that
                         // there is no data during the reconnect gap.
-                        SetErrorState();
-                        await Task.Delay(DelayBetweenVpsThreadLoops, _cancelVpsThread.Token);
+                        await ReportNoDataAndWait();
                     }
                 }
                 catch (OperationCanceledException) { }
             }
             _vpsThreadStopped.Set();
+        }
+
+        /// <summary>
+        /// Tells the pipes that there is no data and then waits the randomised reconnect delay.
+        /// Cancellation during the wait is thrown to the caller, which decides how to handle it.
+        /// </summary>
+        private async Task ReportNoDataAndWait()
+        {
+            SetErrorState();
+            await Task.Delay(DelayBetweenVpsThreadLoops, _cancelVpsThread.Token);
         }
 
         /// <summary>
